The POS user list breaks completely when the configured outlet id is not a usable GUID. A blank outlet id still counts as set and goes straight to parsing. So does a mistyped value. The parse then throws, and the change-user and user-settings screens cannot build their user query at all. A blank outlet id should behave like no outlet. An outlet id that cannot be read should not crash the list: it should simply show the users who are not tied to any outlet. Valid outlet ids must keep working exactly as they do now.

Today the outlet scoping in `GetQueryDescriptor` starts with an Or composite, `compositeFilterOutlet`. It always contains an "OutletId is null" condition. It gains a second "OutletId equals X" condition only when `CommerceAppSettings.OutletId != null`, where X is `Guid.Parse(CommerceAppSettings.OutletId)`. The comment right above the composite says openly that `Guid.Parse` throws if the setting is not GUID text. Nothing catches that exception, so building the query fails.

The null check is the weak point. It only rules out a missing value, and a settings object can easily hold an empty string or whitespace once the outlet is cleared. If OutletId is "", the null check passes and `Guid.Parse("")` throws a FormatException. The same happens with any stray non-GUID text, such as "outlet-01". This class is built by both the change-user view model and the user-settings view model, so a bad outlet setting would probably take down both user pickers.

There is a second, smaller awkwardness in the same region. The `CommerceAppSettings` property resolves from the container on every access. The outlet block touches it twice: once for the null check and once for the parse. Later in the method, a separate `commerceAppSettings` local is resolved yet again for the app-kind branch. One query is therefore assembled from up to three lookups of the same settings. I want the outlet value read once from a single settings instance, and that same instance used for the cloud-kitchen decision. So I move the local `commerceAppSettings` to the top of the method and drop the later resolve. The public `CommerceAppSettings` property stays, since other code may use it.

For the parsing, I add a small private static helper that turns the raw setting into a nullable Guid. It returns null for null, empty or whitespace text. It also returns null for text that `Guid.TryParse` rejects after trimming. Otherwise it returns the parsed value. The outlet block then adds the equality condition only when the helper yields a value, and passes `outletId.Value`. The filter value therefore stays a Guid, exactly the type it was before, and the descriptor sees no change for valid settings.

I considered two alternatives. One is wrapping the existing `Guid.Parse` in a try/catch, but that is clumsier, and TryParse already expresses the intent. The other is throwing a clearer error for malformed ids. A malformed id cannot match any user's OutletId anyway, so treating it as unset gives the same rows as a valid id that matches nobody: just the users without an outlet. That is the least surprising result for someone picking a user at the register, and it keeps the screens usable while the setting is corrected. Whitespace-only text gets the same treatment because it carries no outlet at all.

Here are two concrete cases. With OutletId set to "", the present lines throw a FormatException and no descriptor is returned. The new lines skip the equality condition, and the query keeps users whose OutletId is null, still filtered by role, active, not deleted and the permission rule. With OutletId set to a well-formed GUID string, both versions add "OutletId equals that Guid" next to the null condition, so the results are identical. A value padded with spaces around a valid GUID is trimmed and still parses, as before.

The role filters, the IsActive and IsDeleted conditions, the Includes and the cloud-kitchen branch keep their logic. The branch now only reads `AppKind` and `IsFromAdminDrawer` from the local resolved at the top instead of one resolved halfway down. The returned descriptor has the same shape and filter order as before for valid settings.

Two comments become wrong, so both need fixing. The comment above the outlet composite must stop promising an exception and should say that blank or malformed ids count as no outlet. The header summary, which only says users are scoped by outlet, should mention the same fallback so nobody reintroduces a bare parse later.

A test should pin down three things. OutletId values of null, "", "   " and "not-a-guid" each produce an outlet composite with exactly one condition, the null one, and no exception. A valid GUID string produces two conditions, and the second one's value is a Guid equal to the parsed text. It is also worth asserting that the permission filter still follows AppKind and IsFromAdminDrawer, because that code now reads from the relocated local.

@@ -1,8 +1,9 @@
 /*
  * Builds the query that lists staff users for the POS, eager-loading register usage histories and
  * login data. It keeps active, non-deleted users whose Roles contain "pos" or "pos_limited" and
- * scopes them by outlet. It then filters on the cloud-kitchen checker permission according to the
- * app kind. Settings are resolved from the container on each access.
+ * scopes them by outlet; a blank or malformed OutletId counts as no outlet, so only users without
+ * an outlet are listed then. It then filters on the cloud-kitchen checker permission according to
+ * the app kind. Settings are resolved once per query from the container.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         public override QueryDescriptor GetQueryDescriptor()
         {
             QueryDescriptor queryDescriptor = GetBaseQueryDescriptor();
+            var commerceAppSettings = Container.Current.Resolve<CommerceAppSettings>();
             queryDescriptor.Includes.Add("RegisterUsageHistories");
             queryDescriptor.Includes.Add("UserLogin");
             
@@ -38,21 +40,20 @@
             queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("IsActive", FilterOperator.IsEqualTo, true));
             queryDescriptor.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("IsDeleted", FilterOperator.IsEqualTo, false));
             
-            // Users with no outlet always pass; when an OutletId is configured, that outlet's
-            // users pass too, and Guid.Parse throws if OutletId is not GUID text.
+            // Users with no outlet always pass; when a valid OutletId is configured, that outlet's
+            // users pass too. A blank or malformed OutletId is treated as no outlet.
             var compositeFilterOutlet = new CompositeFilterDescriptor();
             compositeFilterOutlet.LogicalOperator = FilterCompositionLogicalOperator.Or;
             
             compositeFilterOutlet.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, null));
             
-            if (CommerceAppSettings.OutletId != null)
+            Guid? outletId = ParseOutletId(commerceAppSettings.OutletId);
+            if (outletId.HasValue)
             {
-                compositeFilterOutlet.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, Guid.Parse(CommerceAppSettings.OutletId)));
+                compositeFilterOutlet.FilterDescriptors.Add(new Intersoft.Fensalix.Data.ComponentModel.FilterDescriptor("OutletId", FilterOperator.IsEqualTo, outletId.Value));
             }
             
             queryDescriptor.FilterDescriptors.Add(compositeFilterOutlet);
-
-            var commerceAppSettings = Container.Current.Resolve<CommerceAppSettings>();
 
             // For cloud_kitchen opened outside the admin drawer, only users with the checker
             // permission are kept. From the admin drawer, no permission filter is added. Every
@@ -71,5 +72,22 @@
             }
             return queryDescriptor;
         }
+
+        // Returns null for a missing, blank or non-GUID outlet setting.
+        private static Guid? ParseOutletId(string outletId)
+        {
+            if (String.IsNullOrWhiteSpace(outletId))
+            {
+                return null;
+            }
+
+            Guid parsedOutletId;
+            if (!Guid.TryParse(outletId.Trim(), out parsedOutletId))
+            {
+                return null;
+            }
+
+            return parsedOutletId;
+        }
     }
 }
